The exchange shop has four tabs (Item, LoginCoin, Book and Potion), but the catalogue can only be built as one complete list. Anything that needs just one tab's offers has to build all of them, including every localized text lookup, and then pick out what it wants. We need a way to get the offers of a single tab directly, in the same order they have in the full list. The full catalogue must stay exactly as it is today, with the same entries, the same order and the same save behaviour, because saved counts depend on it.

Today `Get` is one long method. It creates a `List<ExchangeItem>`, adds every offer and returns the list. The offers are already grouped by tab in that sequence. First come the BraveStone-paid `ExchangeItem.Types.Item` offers (ids 1 to 8, added in the order 1, 2, 3, 6, 7, 8, 4, 5). Next are the eight `ExchangeItem.Types.LoginCoin` offers, starting with `LC2EMS5` and ending with `LC2GOLDEGG`. Then come the eleven `Book` offers from `BO_HP_UP` to `BO_SPD_UP`, and last the eight `Potion` offers from `PO_HEAL_VALUE` to `PO_DMGCUT_USINGTIME`. That gives 35 entries. The only way to reach any of them is to build all 35, and every entry calls `Loc.Ins.Get` at least once for its description.

So a caller that wants only the LoginCoin tab must build the whole catalogue and then filter it. The catalogue has no grouping by tab, although its own comments say that the list order is the row order inside the shop tabs. The grouping is already there in the sequence of `list.Add` calls. It just isn't expressed in any way a caller can use.

I want an overload `Get(ExchangeItem.Types type)` that builds only the offers of that tab, in the same relative order they have now. To avoid repeating any offer definition, I am splitting the body of `Get` at the three existing tab boundaries into four private static methods: `AddItemOffers`, `AddLoginCoinOffers`, `AddBookOffers` and `AddPotionOffers`. Each one takes the list and appends to it. `Get()` creates the list, calls the four methods in the order Item, LoginCoin, Book, Potion, and returns it. The new overload creates a list, switches on `type`, calls the one matching method and returns the result.

Keeping each `list.Add` line exactly as it is matters here. The constructor arguments, the literal book names and the explanatory comments all stay in place, so each offer still has a single definition. I also considered having the overload call `Get()` and filter the result by the item's type. That still builds and localizes all 35 entries, which defeats the purpose, and it would depend on an `ExchangeItem` property whose exact shape I would have to confirm first. Duplicating the per-tab lists would be worse, because the two copies would drift as soon as someone retunes a price. The split also has a useful side effect: the existing section comments now read as comments on each tab's method.

The most important thing is that `Get()` must produce exactly the same list as before. `ExchangeManager` keeps that list and probably writes counts to the save string in list order. `Chara` and `Gv` look up `BO_AS_UP` and `BO_HEAL` through `ExchangeManager.Ins.GetItem`, so the entries have to keep the same ids with the same arguments. The four methods appear in the file in the same order the offers appeared before, and `Get()` calls them in that order. Calling the Item, LoginCoin, Book and Potion methods in turn performs exactly the same sequence of `list.Add` calls as the old single body. The result is the same 35 entries in the same positions. No id constant changes, and no offer is added or dropped.

Some examples. Under the current lines, a caller that wants the LoginCoin tab calls `Get()` and gets 35 entries. With the change, `Get(ExchangeItem.Types.LoginCoin)` returns eight entries. The first is `LC2EMS5` with price 1 and gain 5, then `LC2RS2`, then the three diamond offers at 4, 8 and 12 coins, then `LC2GCRARE`, `LC2EGG` and `LC2GOLDEGG`. `Get(ExchangeItem.Types.Book)` returns eleven entries, starting with the "HP" book at price 5 with step 1 and ending with "SPD" at price 1000 with step 500 and cap 20. `Get()` itself still returns 35 entries, starting with `WS2EMS1` at price 2.

Edge cases are few. The switch covers the four types that appear in this file. If `ExchangeItem.Types` has any other member, it matches no case and the overload returns an empty list rather than throwing, which matches "no offers in that tab". The overload has the same freshness property documented on `Get()`: each call creates new `ExchangeItem` objects and looks up the localized texts again. So counts held in `ExchangeManager`'s list do not appear on the returned objects, and I say so in the overload's summary. The helpers are private, so the only public additions are the overload and its documentation.

A few comments need checking against the new structure. The note "The arguments after the two texts are needCount, needUpCount, maxCount, addVal and baseVal" now sits at the top of `AddItemOffers`, right before the first constructor call it explains. That position is still correct. The summary on `Get()` about new objects and new text lookups remains accurate. The class-level remark that `ExchangeManager` calls `Get` once and keeps the list, and that this order is the shop and save order, is unchanged and still true, because the parameterless `Get` behaves as before. Each helper gets a one-line summary naming its tab and id range, taken for the Item, LoginCoin and Potion helpers from the id-range summaries already written on the constants.

A test should confirm three things. First, `Get()` returns 35 entries whose ids, in order, match the current sequence. Second, concatenating `Get(Item)`, `Get(LoginCoin)`, `Get(Book)` and `Get(Potion)` yields exactly the same id sequence as `Get()`. Third, the per-tab counts are 8, 8, 11 and 8, and a tab's list contains no offer from another tab. The second check is the one that catches a helper being called in the wrong order or a `list.Add` line ending up in the wrong method.

@@ -66,6 +66,44 @@
     public static List<ExchangeItem> Get()
     {
         var list = new List<ExchangeItem>();
+        AddItemOffers(list);
+        AddLoginCoinOffers(list);
+        AddBookOffers(list);
+        AddPotionOffers(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds only the offers of one shop tab, in the same order they have in the list from Get.
+    /// Like Get, every call creates new ExchangeItem objects and looks up the localized texts
+    /// again, so no saved counts are carried. A type with no offers gives an empty list.
+    /// </summary>
+    public static List<ExchangeItem> Get(ExchangeItem.Types type)
+    {
+        var list = new List<ExchangeItem>();
+        switch (type)
+        {
+            case ExchangeItem.Types.Item:
+                AddItemOffers(list);
+                break;
+            case ExchangeItem.Types.LoginCoin:
+                AddLoginCoinOffers(list);
+                break;
+            case ExchangeItem.Types.Book:
+                AddBookOffers(list);
+                break;
+            case ExchangeItem.Types.Potion:
+                AddPotionOffers(list);
+                break;
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Item-tab offers paid with BraveStone, ids 1 to 8.
+    /// </summary>
+    private static void AddItemOffers(List<ExchangeItem> list)
+    {
         // The arguments after the two texts are needCount, needUpCount, maxCount, addVal and
         // baseVal. Here 2 stones buy 1 scroll at a flat price, and maxCount 0 means IsMax never
         // turns true.
@@ -81,6 +119,13 @@
         // updates its count there.
         list.Add(new ExchangeItem(WS2BAG, ExchangeItem.Types.Item, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_BAG), Loc.Ins.Get(LocKey.EI_DESC), 10, 10, 16, 5, 0, ImgCtrl.IconTypes.Bag));
         list.Add(new ExchangeItem(WS2EGG, ExchangeItem.Types.Item, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_EGG), Loc.Ins.Get(LocKey.EI_EGG), 500, 0, 0, 1, 0, ImgCtrl.IconTypes.Egg));
+    }
+
+    /// <summary>
+    /// Offers paid with LoginCoin, ids in the 30s.
+    /// </summary>
+    private static void AddLoginCoinOffers(List<ExchangeItem> list)
+    {
         list.Add(new ExchangeItem(LC2EMS5, ExchangeItem.Types.LoginCoin, ExchangeItem.NeedTypes.LoginCoin, Loc.Ins.Get(LocKey.ITEM_EQMS), Loc.Ins.Get(LocKey.EI_DESC), 1, 0, 0, 5, 0, ImgCtrl.IconTypes.EqMagicScroll));
         list.Add(new ExchangeItem(LC2RS2, ExchangeItem.Types.LoginCoin, ExchangeItem.NeedTypes.LoginCoin, Loc.Ins.Get(LocKey.ITEM_RS), Loc.Ins.Get(LocKey.EI_DESC), 5, 0, 0, 5, 0, ImgCtrl.IconTypes.RemovalStone));
         // 4, 8 and 12 coins give 60, 200 and 600 diamonds, so the larger offers give more per
@@ -93,6 +138,13 @@
         list.Add(new ExchangeItem(LC2GCRARE, ExchangeItem.Types.LoginCoin, ExchangeItem.NeedTypes.LoginCoin, Loc.Ins.Get(LocKey.ITEM_GCRA), Loc.Ins.Get(LocKey.EI_GC), 5, 0, 0, 0, 0, ImgCtrl.IconTypes.GachaRare));
         list.Add(new ExchangeItem(LC2EGG, ExchangeItem.Types.LoginCoin, ExchangeItem.NeedTypes.LoginCoin, Loc.Ins.Get(LocKey.ITEM_EGG), Loc.Ins.Get(LocKey.EI_EGG), 6, 0, 0, 0, 0, ImgCtrl.IconTypes.Egg));
         list.Add(new ExchangeItem(LC2GOLDEGG, ExchangeItem.Types.LoginCoin, ExchangeItem.NeedTypes.LoginCoin, Loc.Ins.Get(LocKey.ITEM_GOLDEGG), Loc.Ins.Get(LocKey.EI_GOLDEGG), 13, 0, 0, 0, 0, ImgCtrl.IconTypes.EggGold));
+    }
+
+    /// <summary>
+    /// Book offers paid with BraveStone, ids from 501.
+    /// </summary>
+    private static void AddBookOffers(List<ExchangeItem> list)
+    {
         // Book names are literal labels, not localized keys. With needCount 5, needUpCount 1 and
         // addVal 20, the book's Val is 20 × Count, and its price rises by one stone per purchase
         // with no cap.
@@ -111,6 +163,13 @@
         // SPD is capped at 20 purchases, with prices of 1000, 1500, 2000 and so on, reaching 10500
         // at Count 19.
         list.Add(new ExchangeItem(BO_SPD_UP, ExchangeItem.Types.Book, ExchangeItem.NeedTypes.BraveStone, "SPD", Loc.Ins.Get(LocKey.EI_BOSPD), 1000, 500, 20, 1, 0, ImgCtrl.IconTypes.BookSpd));
+    }
+
+    /// <summary>
+    /// Potion offers paid with BraveStone, ids from 301.
+    /// </summary>
+    private static void AddPotionOffers(List<ExchangeItem> list)
+    {
         list.Add(new ExchangeItem(PO_HEAL_VALUE, ExchangeItem.Types.Potion, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_PO_HP), Loc.Ins.Get(LocKey.EI_PO_VAL), 10, 8, 30, 1, 50, ImgCtrl.IconTypes.PotionHeal));
         // The heal cooldown Val goes from 30 down to 10 over its 20 purchases, each costing 12
         // more stones than the last.
@@ -124,6 +183,5 @@
         list.Add(new ExchangeItem(PO_DMGCUT_VALUE, ExchangeItem.Types.Potion, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_PO_DMGCUT), Loc.Ins.Get(LocKey.EI_PO_VAL), 10, 9, 30, 1, 200, ImgCtrl.IconTypes.PotionDamageCut));
         list.Add(new ExchangeItem(PO_DMGCUT_COOLTIME, ExchangeItem.Types.Potion, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_PO_DMGCUT), Loc.Ins.Get(LocKey.EI_PO_COT), 10, 13, 150, -1, 300, ImgCtrl.IconTypes.PotionDamageCut));
         list.Add(new ExchangeItem(PO_DMGCUT_USINGTIME, ExchangeItem.Types.Potion, ExchangeItem.NeedTypes.BraveStone, Loc.Ins.Get(LocKey.ITEM_PO_DMGCUT), Loc.Ins.Get(LocKey.EI_PO_DUR), 10, 15, 60, 1, 30, ImgCtrl.IconTypes.PotionDamageCut));
-        return list;
     }
 }
